The file association can be registered and checked, but there is no way to remove it, for example when uninstalling. Removal should delete the ProgId registration and drop the extension mapping, but only while that extension still points at our ProgId.

Associate writes two things under the classes root. The first is the extension key, whose default value is the ProgId. The second is the ProgId key, which can hold a description, a DefaultIcon subkey and a Shell\Open\Command subkey. IsAssociated only checks whether the ProgId key exists. Nothing undoes these writes, so an uninstall or a user who wants the association gone is left with stale keys, and the shell keeps offering a command that may point to a program that no longer exists. The class summary only promises registering and testing, which confirms the gap.

I want a static Disassociate(extension, progId) that mirrors Associate. The ProgId key belongs to us and is removed with DeleteSubKeyTree, which also removes DefaultIcon and Shell\Open\Command. The extension key is shared ground, because another application may have taken over ".rdpm" since then. So I delete it only if its default value still equals our ProgId, compared ordinal and ignoring case, since registry names are case-insensitive. I could delete the extension key unconditionally, which would be simpler, but that would break another program's association. I read the value inside a using block and delete after the handle is closed, so no open handle is held on a key while it is being deleted.

Edge cases: if either key is missing, DeleteSubKeyTree with throwOnMissingSubKey false does nothing, so calling Disassociate twice is harmless. An empty or null progId skips the ProgId deletion, like Associate skips creating it. The extension key is still compared in that case, and it is removed if its default matches. That also happens when progId is null and the default value is absent. Registry write failures still throw, the same way they do in Associate. The class summary comment needs to mention removal.

Example: after Associate(".rdpm", "Rdpm.File", ...), calling Disassociate(".rdpm", "Rdpm.File") today is impossible. With the new method, both keys are deleted and IsAssociated("Rdpm.File") returns false. If ".rdpm" has meanwhile been repointed to "Other.File", only the "Rdpm.File" key is removed and ".rdpm" keeps "Other.File". A test should pin down both cases and the repeat call.

@@ -6,7 +6,7 @@
 namespace Ixvivel.RdpManager.FileReg
 {
     /// <summary>
-    /// Class for registering and testing the file association
+    /// Class for registering, testing and removing the file association
     /// </summary>
     public class FileAssociation
     {
@@ -71,6 +71,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes an association created by Associate.
+        /// </summary>
+        /// <param name="extension">The extension to remove, along with the dot. eg: ".jpg"</param>
+        /// <param name="progId">The ProgId whose key is deleted along with its subkeys</param>
+        public static void Disassociate(string extension, string progId)
+        {
+            RegistryKey rkClasses = Registry.ClassesRoot;
+            bool ownsExtension;
+            using (RegistryKey rkExtension = rkClasses.OpenSubKey(extension, false))
+            {
+                // The extension key is only deleted while it still points at this ProgId, so an
+                // association taken over by another application is left in place.
+                ownsExtension = rkExtension != null
+                    && String.Equals(rkExtension.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase);
+            }
+            if (ownsExtension)
+                rkClasses.DeleteSubKeyTree(extension, false);
+
+            if (!String.IsNullOrEmpty(progId))
+                rkClasses.DeleteSubKeyTree(progId, false);
+        }
+
         private static string ToShortPathName(string longName)
         {
             StringBuilder s = new StringBuilder(1000);
